The Host Settings window tests only cover the paths where a change goes through. Nothing checks what happens when a user backs out: answering No to the gateway delete confirmation, cancelling the gateway editor, or cancelling the tag sheet after typing a new value or a new tag. The 80-character limit on the station name is checked only with a much longer input, so whether a name of exactly 80 characters is accepted, or an 81-character one refused, is never checked. These refusal and boundary cases need coverage so that a regression that silently saves a cancelled change gets caught.

The test class drives the settings window the way a user would. It writes a settings document with two gateways (127.0.0.1 and localhost) and two tags (Site=Lab, Room=12), launches the app, and clicks btnSettings. Every gateway and tag case then confirms a change. The tag test adds Floor, edits Room and removes Site. The gateway test moves, shows, opens the editor and deletes after clicking Yes. The only place anything is declined is the gateway editor: it is opened by a double click and closed with btnCancel, but nothing is changed inside it first, so the test does not show that Cancel discards anything.

That is the gap I want to close. A settings window that writes straight to Settings.Instance on every keystroke, and saves at once as the popup checkbox case shows, could easily apply a tag value or a station specifier before the user presses Ok. The current tests would still pass, because they always press Ok or Yes afterwards. I need cases where the user types something and then backs out, followed by checks on the in-memory Settings, the rendered window and the saved file.

The station name limit has a similar weakness. StationNameIsEvaluatedAndCutAt80Characters types 97 characters and expects the alert and a cut to 80. An off-by-one in the length check would go unnoticed: an alert at 80, or none at 81. A boundary theory with 79, 80 and 81 characters pins both sides. For 79 and 80 I expect no "cannot be longer than 80" text in the top window, and the name is kept whole. For 81 I expect the alert, click Ok, and then the name is the first 80 characters. The existing case already shows that the cut keeps the leading characters: "%Room% " plus 73 x out of 97. So the expected value is name.Substring(0, Math.Min(length, 80)).

With 80 'y' characters the present code has no test that says anything. Under the new theory the value must appear unchanged in S.StationName, in txtEvaluatesTo and, quoted, in the saved file. With 81 'y' characters the alert must appear, and after Ok the stored, shown and saved value is 80 'y'. I use a name without tags so that the evaluated text equals the stored text and the comparison stays simple. Driver.Type replaces the field's content rather than appending to it, as the existing case shows by ending with exactly the typed text even though the field started with "%Site% host".

One subtlety is the no-alert check. When no alert is open, Top renders the last window, which should be the settings window itself. Asserting DoesNotContain on the alert text is correct whichever window that is, so the check does not depend on which window comes last. For the timing of the evaluated name and the file I use WaitFor, as the existing case does, because both may update asynchronously.

For tags I add a case that selects row 1 (Room), opens the edit segment, types 99 and presses btnCancel. It then opens the add segment, types Floor and 3 and cancels again. Afterwards the tags must still read Site=Lab,Room=12, the window must still render "1: Room | 12" in the same row format the existing test checks with "1: Floor | 3", the evaluated name must still be "Lab host", and the saved file must contain neither Floor nor 99. I check that 99 does not occur anywhere in the file rather than looking for a particular key layout. The document has no "99" (the ports are 9), so the check cannot trip on existing content. That the tag sheet offers btnCancel alongside btnOk is probably so, like the gateway editor. It still has to be checked against the sheet.

The tag string comparison now appears twice, so I lift it into a Tags property next to Names, which already does the same job for gateway specifiers. The existing tag test then uses Tags for its "Room=14,Floor=3" assertion. This changes only how the expected value is built, not what is compared, so no existing check gets looser.

For gateways I add a case that selects row 0, asks to delete, confirms the same "Do you really want to delete Gateway: 127.0.0.1?" prompt the existing test sees, and answers No. Names must stay "127.0.0.1,localhost". It then double-clicks row 1 and confirms the editor shows localhost. It types 127.0.0.3 into txtStationSpecifier and cancels. The order and names must be unchanged, the saved file must still contain 127.0.0.1, and it must never contain 127.0.0.3. That the confirmation alert has a "No" button is likely, given that the test clicks "Yes" by its title. It still has to be checked.

I considered other edges instead, such as moving the top gateway up or the bottom one down, or removing a tag with nothing selected. The code gives me no evidence of the expected outcome there, so any assertion would be a guess. Cancel and No have an obvious right answer, nothing changes, which makes them the right cases to pin. I also leave the bandwidth and timeout theories alone. Their tables come from a mapping I can only infer from the four rows given, and adding rows would mean inventing values.

Each new case opens its own home through Open() and disposes the app, the same as the others. They share no state and keep no global subscription such as the reporting counter, so the order the tests run in does not matter. I also update the header comment, which describes the gateways as feeding only the ordering and deletion checks, so it mentions the refused deletion and the cancelled sheets.

What the new tests pin down is this. A name of up to 80 characters goes through untouched and silently. The 81st character is what brings up the alert and the cut. Backing out of the tag sheet, the gateway editor or the delete prompt leaves Settings, the window and the file exactly as the document set them. None of the existing assertions is removed or weakened.

@@ -3,7 +3,8 @@
  * then launches the app and clicks the status panel's Settings button. Tests act through Driver's
  * clicks, typing and picks, then check Settings, the rendered windows and the saved file. The
  * document's %Site% tag drives the evaluated station name, and its two gateways feed the ordering
- * and deletion checks. Dispose removes the whole home.
+ * and deletion checks and the refused ones. Cancel in the tag and gateway sheets must change
+ * nothing. Dispose removes the whole home.
  */
 using System;
 using System.IO;
@@ -60,6 +61,7 @@
 		/// </summary>
 		static string Top => Driver.Render(Driver.Windows.Last());
 		static string Names => string.Join(",", S.GatewayConfigs.Select(g => g.StationSpecifier));
+		static string Tags => string.Join(",", S.ExtensionTagsAsDictionary.Select(t => t.Key + "=" + t.Value));
 
 		[Fact]
 		public void StationNameIsEvaluatedAndCutAt80Characters()
@@ -81,6 +83,32 @@
 				// the open window's evaluated name.
 				Driver.Url("proxyremotehost://?hodsettings=" + Uri.EscapeDataString(pushed) + "&context=persist");
 				Driver.WaitFor(() => Text("txtEvaluatesTo") == "Pushed-D7");
+			}
+		}
+
+		[Theory]
+		[InlineData(79, false)]
+		[InlineData(80, false)]
+		[InlineData(81, true)]
+		public void StationNameUpTo80IsKeptWhole(int length, bool alert)
+		{
+			using (Open())
+			{
+				// Only a name longer than 80 characters brings up the alert; 80 itself is kept
+				// whole and saved without one. The name has no tags, so it evaluates to itself.
+				string name = new string('y', length);
+				Driver.Type("txtStationName", name);
+				if (alert)
+				{
+					Assert.Contains("cannot be longer than 80", Top);
+					Driver.Click("Ok");
+				}
+				else
+					Assert.DoesNotContain("cannot be longer than 80", Top);
+				string kept = name.Substring(0, Math.Min(length, 80));
+				Assert.Equal(kept, S.StationName);
+				Driver.WaitFor(() => Text("txtEvaluatesTo") == kept);
+				Driver.WaitFor(() => Saved.Contains("\"" + kept + "\""));
 			}
 		}
 
@@ -206,9 +234,32 @@
 				Driver.Click("btnOk");
 				Driver.Pick("tblTags", 0);
 				Driver.Pick("segTags", 1);
-				Assert.Equal("Room=14,Floor=3", string.Join(",", S.ExtensionTagsAsDictionary.Select(t => t.Key + "=" + t.Value)));
+				Assert.Equal("Room=14,Floor=3", Tags);
 				Assert.Contains("1: Floor | 3", Window);
 				Assert.DoesNotContain("\"Site\"", Saved);
+			}
+		}
+
+		[Fact]
+		public void TagChangesAreDroppedOnCancel()
+		{
+			using (Open())
+			{
+				// Cancel in the tag sheet must leave the tags, the evaluated name and the saved
+				// file as they were, for an edit of row 1, Room, and for a new tag alike.
+				Driver.Pick("tblTags", 1);
+				Driver.Pick("segTags", 2);
+				Driver.Type("txtValue", "99");
+				Driver.Click("btnCancel");
+				Driver.Pick("segTags", 0);
+				Driver.Type("txtName", "Floor");
+				Driver.Type("txtValue", "3");
+				Driver.Click("btnCancel");
+				Assert.Equal("Site=Lab,Room=12", Tags);
+				Assert.Contains("1: Room | 12", Window);
+				Driver.WaitFor(() => Text("txtEvaluatesTo") == "Lab host");
+				Assert.DoesNotContain("Floor", Saved);
+				Assert.DoesNotContain("99", Saved);
 			}
 		}
 
@@ -240,6 +291,28 @@
 		}
 
 		[Fact]
+		public void GatewaysStayWhenDeleteOrEditIsRefused()
+		{
+			using (Open())
+			{
+				// Answering No to the delete confirmation keeps the gateway in the list and the
+				// file, and Cancel in the editor drops a changed station specifier.
+				Driver.Pick("tblGateways", 0);
+				Driver.Pick("segGateway", 1);
+				Assert.Contains("Do you really want to delete Gateway: 127.0.0.1?", Top);
+				Driver.Click("No");
+				Assert.Equal("127.0.0.1,localhost", Names);
+				Driver.DoubleClick("tblGateways", 1);
+				Assert.Equal("localhost", Text("txtStationSpecifier"));
+				Driver.Type("txtStationSpecifier", "127.0.0.3");
+				Driver.Click("btnCancel");
+				Assert.Equal("127.0.0.1,localhost", Names);
+				Assert.Contains("127.0.0.1", Saved);
+				Assert.DoesNotContain("127.0.0.3", Saved);
+			}
+		}
+
+		[Fact]
 		public void OneWindowSavesOnCloseAndTheChangesAreKept()
 		{
 			using (Open())
